An opening method list can hold null entries, but a null entry gets no OpeningMethod element when the list is serialized. ArraySize still counts it, so the written size can be larger than the number of elements beside it, and later entries change index once the list is read back.

Adding null should fail with an ArgumentNullException and leave the list unchanged. ArraySize should count only the entries that are not null, so that it always matches the elements written. Assigning an array that has null slots must remain allowed, since callers may fill it afterwards.

The OpeningMethod property carries an XmlElement attribute on a string array, so each string becomes its own element with no wrapper around the group. XmlSerializer writes nothing for a null string in such an array unless the attribute asks for nullable elements, and here it does not. A null slot is therefore a real position in memory and no position at all in the document.

ArraySize does not know about that difference. It returns "0" when there is no array and otherwise converts the array's Length to text. Because it is a public property with both accessors, the serializer writes it as well. With the array { "A", null, "B" } the present getter gives "3", while only two OpeningMethod elements go out. After reading, the array has two slots, "B" has moved from index 2 to index 1, and the size reads "2".

The setter of ArraySize discards whatever it receives, so this class never notices the contradiction on the way back in. Any other reader of the document that trusts the stated size would look for a third entry that is not there. The size is only useful if it describes the elements next to it, so that is the meaning I want to give it.

Null gets into the list in two ways. The first is Add, which takes any string, writes it at the end and returns its index. With two entries already present, Add(null) yields a third slot and the return value 2, a promise that does not survive serialization. A null passed to Add is almost certainly a value that the caller forgot to fill in, and the best moment to say so is the call itself. I will throw ArgumentNullException with the parameter name, the usual platform answer to a missing argument.

The check has to come first in Add, ahead of the step that creates an empty array when none exists. If it came later, a refused call on a fresh list would still turn a null array into an empty one, a small change of state left behind by a failed operation. With the check in front, two entries remain two entries after Add(null), and a list that never held anything keeps its null array.

I considered having Add ignore null quietly, but it must return an index, and no index would be honest for an entry that was not stored. Storing an empty string instead is also wrong: an empty string does get an element, so the document would then contain an opening method that nobody supplied. For the same reason an empty string stays acceptable to Add and counts towards the size.

The second way in is the OpeningMethod setter, which stores the given array by reference. It is tempting to refuse null slots there too, or to squeeze them out, but Clone shows why that fails. It assigns a new array whose slots are all null and only then fills them one at a time through the property. A throwing setter would break every non-empty clone, and a compacting one would leave Clone writing past the end of a shortened array. Other callers probably use the same pattern, and BookOriginal clones its list this way, so the setter must stay permissive.

Since gaps can remain possible, the getter of ArraySize has to cope with them. I will count the slots that hold a string and return that number as text. For { "A", null, "B" } the result becomes "2", and for { null, null } it becomes "0" where today it is "2". An array without null slots gives the same text as before, because the count then equals Length. Counting on each read also handles slots written directly through the array the property returns, which a count stored at assignment would miss.

One consequence deserves care: with a gap, ArraySize is no longer the array's Length. Code that parses it and uses it as a loop bound over the array would stop short of the last slots. That use seems unlikely for a property that returns text, but it still has to be checked, and the comments should say plainly that the number counts entries. The header description, the remarks on both properties and a note in Clone about the assign-then-fill order need to carry this, so that nobody later tightens the setter without seeing what depends on it.

Tests should pin Add(null) on a fresh list and on one with two entries, checking the exception type and that the array is untouched afterwards. For ArraySize they should cover a null array, an array without gaps, one with a gap in the middle, one made only of nulls, and one containing an empty string. A serialization round trip of { "A", null, "B" } should confirm that the size written equals the number of OpeningMethod elements. Finally, cloning a list with a gap should succeed and report the same size as its source.

@@ -1,8 +1,9 @@
 /*
  * Holds a resizable array of strings serialized as consecutive OpeningMethod elements, with no
- * enclosing element. Add appends one string and returns its index, RemoveAt drops one by index,
- * Clone duplicates the array, Equals compares it position by position, and ArraySize reports the
- * length as text. The array is replaced, never resized in place, on each Add or RemoveAt. Code
+ * enclosing element. Add appends one string, which must not be null, and returns its index,
+ * RemoveAt drops one by index, Clone duplicates the array, Equals compares it position by
+ * position, and ArraySize reports as text how many slots hold a string, which is how many elements
+ * are written. The array is replaced, never resized in place, on each Add or RemoveAt. Code
  * that cached the array from the OpeningMethod property must therefore fetch it again to see the
  * change.
  */
@@ -42,6 +43,9 @@
             OpeningMethodList cln = new OpeningMethodList();
             if(m_OpeningMethod != null)
             {
+                // The array is assigned while all of its slots are still null and is filled
+                // afterwards, so the OpeningMethod setter has to accept null slots. A slot that is
+                // null in the source stays null in the clone.
                 cln.OpeningMethod = new string[m_OpeningMethod.Length];
                 for(int i = 0; i < m_OpeningMethod.Length; i++)
                 {
@@ -102,8 +106,18 @@
         /// <summary>
         /// Add OpeningMethod
         /// </summary>
+        /// <param name="target">opening method to append, must not be null</param>
+        /// <returns>index of the appended entry</returns>
+        /// <exception cref="ArgumentNullException">target is null</exception>
         public int Add(string target)
         {
+            // A null entry would take an index here but gets no element when the list is written,
+            // so later entries would change index once the list is read back. It is refused before
+            // anything is touched, which leaves the list as it was.
+            if(target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
             // Creates an empty array first when none exists, so the first Add returns 0. It then
             // copies into a buffer one slot longer and writes target at the end. Two entries plus
             // one Add gives three entries and a return value of 2.
@@ -164,18 +178,29 @@
 
         #region Properties
         /// <summary>
-        /// Array Size
+        /// Array Size. Counts the entries that are not null, because a null slot is written as no
+        /// OpeningMethod element.
         /// </summary>
         public string ArraySize
         {
-            // Converts the length to a string and reports "0" when no array exists.
+            // Reports "0" when no array exists. Otherwise it counts the slots that hold a string,
+            // so the number matches the elements written even when the array has null slots. Both
+            // { "A", null, "B" } and { "A", "B" } give "2". An empty string is an entry and counts.
             get
             {
                 if(m_OpeningMethod == null)
                 {
                     return "0";
                 }
-                return this.m_OpeningMethod.Length.ToString();
+                int cnt = 0;
+                for(int i = 0; i < m_OpeningMethod.Length; i++)
+                {
+                    if(m_OpeningMethod[i] != null)
+                    {
+                        cnt++;
+                    }
+                }
+                return cnt.ToString();
             }
             // The setter keeps no value, so the count cannot be set apart from the array.
             set
@@ -186,6 +211,11 @@
         /// <summary>
         /// OpeningMethod
         /// </summary>
+        /// <remarks>
+        /// Slots may be null while a caller fills the array. A slot that is still null when the
+        /// list is written gets no element and is left out of ArraySize, and the entries after it
+        /// move down by one index when the list is read back.
+        /// </remarks>
         [XmlElement("OpeningMethod")]
         public string[] OpeningMethod
         {
@@ -194,7 +224,9 @@
                 return this.m_OpeningMethod;
             }
             // Stores the given array by reference, and it may be null. That resets the list to the
-            // state before any Add.
+            // state before any Add. Null slots are accepted here, unlike a null passed to Add,
+            // because a caller may assign a blank array first and then fill it through the getter,
+            // as Clone does.
             set
             {
                 this.m_OpeningMethod = value;
